When a delivery entry doesn't fit the detail page, because its theme has no matching artwork or it has more heroes than the page has places, the page fails with an exception that doesn't identify the entry. The console should name the offending data so the faulty entry or prefab can be found. What the page does must not change.

ShowStage turns the entry's _ThemeCode into a child name, calls FindChild under _ThemeObj and dereferences the result straight away. FindChild returns null when no child has that name, so a bad code ends in a bare NullReferenceException that mentions neither the code nor the stage. ShowHeroSprite has a similar gap: the loop runs to _HeroList.Count of the entry and calls GetChild(i) on both the hero list and the shadow list, so an entry with more heroes than either object has children stops on an out-of-bounds error that names no hero and doesn't say which list is short. Both are mismatches between delivery data and prefab, and the values needed to trace them are at hand at the point of failure.

I want to report and nothing more. Returning early or clamping the loop would be tempting, but a page with no theme or a missing hero would then look like a valid delivery, and callers would see a different outcome from today. So I log an error and let the existing statement throw as it does now. I pass the component as the log context so that clicking the message in the editor leads to the page. The hero check goes inside the loop rather than ahead of it: an entry with no heroes still looks up no child in either list, and the message can name the exact hero that has no place.

Take an entry with theme code 7 when _ThemeObj has no child called 7. Today only the null reference appears; with the change an error giving theme 7, the parent's name and the stage code comes first, then the same exception. Take four heroes with four children in the hero list and three in the shadow list. The first three pass silently as before; at index 3 the error gives the hero's name, index 3 of 4, and the counts 4 and 3. After that the fourth hero is still activated and given its sprite before the shadow lookup fails, as happens today. The message appears once, because that failure leaves the loop.

A test should pin down that a fitting entry logs nothing, and that each mismatch logs one descriptive error and still throws. The hero check should be tried with each list being the short one.

@@ -36,7 +36,14 @@
 
 		SimpleScript.AllHideChildren(_ThemeObj.transform);
 		// Hides all theme children and shows the one named by the theme code.
-		_ThemeObj.transform.FindChild(_DeliveryData._ThemeCode.ToString()).gameObject.SetActive(true);
+		Transform _Theme = _ThemeObj.transform.FindChild(_DeliveryData._ThemeCode.ToString());
+		if(_Theme == null){
+			// Only reports the entry; the line after this block still throws.
+			Debug.LogError("DetailDeliveryPageUI: no theme child '" + _DeliveryData._ThemeCode.ToString()
+				+ "' under " + _ThemeObj.name
+				+ ", stage " + _DeliveryData._StageCode , this);
+		}
+		_Theme.gameObject.SetActive(true);
 		_StageNameLabel.text = MyUtil.GetStageName(_DeliveryData._StageCode);
 	}
 	void ShowLevel(){
@@ -82,6 +89,15 @@
 
 		for(int i=0 ; i<_DeliveryData._HeroList.Count ; i++){
 
+			if(i >= _HeroList.transform.childCount || i >= _HeroShadowList.transform.childCount){
+				// Only reports the entry; GetChild below still throws.
+				Debug.LogError("DetailDeliveryPageUI: no place for hero '" + _DeliveryData._HeroList[i]
+					+ "' (index " + i + " of " + _DeliveryData._HeroList.Count
+					+ "), hero children " + _HeroList.transform.childCount
+					+ ", shadow children " + _HeroShadowList.transform.childCount
+					+ ", stage " + _DeliveryData._StageCode , this);
+			}
+
 			// Child i of each list shows hero i; children past the hero count keep their prefab
 			// state.
 			_HeroList.transform.GetChild(i).gameObject.SetActive(true);
